The tests that run the web.config conversion repeat the same boilerplate again and again. Each one builds the same argument array around the sample web.config, and each JSON check is a long chain of property lookups that hides the value being checked. The parsed JSON documents are also never disposed. The tests should say what they check in a line each, and release the documents they open. Every check must stay as strict as it is now, including the exit codes and the text-identity check, so that a new case costs a line rather than a paragraph.

Three tests drive `Program.Main` end to end. Two of them, and the first half of the third, call it with exactly the same array: the sample web.config written into the temp directory, followed by the JSON path. The only difference between those calls is the JSON path. Reading the result is just as repetitive. The tests call `JsonDocument.Parse(File.ReadAllText(json)).RootElement` and then chain two or three `GetProperty` calls ending in `GetString()`. The language test alone does this eleven times, and the long lines bury the value under test at the far end.

There is a quieter flaw as well. `JsonDocument` is disposable and rents pooled buffers, and none of the three tests dispose the documents they parse. In a test this is harmless, but it is a bad pattern to copy into new cases. The fix for the duplication can take care of it at the same time.

I want three small helpers next to `Write`. The first runs the conversion of the standard web.config into a given JSON path and returns the exit code. Each test still wraps it in `Assert.Equal(0, ...)` itself, so the expected exit code stays visible in the test. The second reads and parses the JSON file, then returns a clone of the root element. The document can be disposed with `using`, and the clone stays valid after that. The third walks a path of property names from an element and returns the final string.

I considered other shapes first. One was a table of name and value pairs for the Arabic attributes, checked in a loop. That would only help that one block, and a failing assertion would point at the loop body rather than at the attribute. Another was a helper that runs Main and asserts 0 internally. It would hide the exit-code expectation, and ErrorPaths needs explicit codes next to each call anyway. The path helper keeps one assertion per value, and the path in the call reads like the JSON shape the comments describe: languages by element name, customErrors by status code, appSettings by key.

The helper has to fail the same way the chains fail today. If a property is missing, `GetProperty` still throws `KeyNotFoundException`. If the value is not a string, `GetString` still throws `InvalidOperationException`. A JSON `true` for `rtl` would still fail the check that expects the string `"true"`. So no check becomes weaker. The count of languages and the `TryGetProperty("Old", ...)` check do not fit the helper. The first stays as an `EnumerateObject().Count()` on the cloned root, and the second stays on the `appSettings` element returned through `ReadJson`.

Here is one example. For the Arabic decimal point, the test today evaluates `root.GetProperty("languages").GetProperty("arabic").GetProperty("decimal_point").GetString()` and gets `"٫"`. With the helper it evaluates `Str(root, "languages", "arabic", "decimal_point")`. That walks the same three properties and returns the same `"٫"`, so the non-ASCII round trip is checked exactly as before. For customErrors, `Str(root, "customErrors", "404")` returns `"~/NotFound.aspx"`, just as the two-step chain does now.

ErrorPaths needs more care. It reads the file into `written` and parses that string. Later it compares the file after the failed empty-XML run against `written` to prove the JSON was left untouched. I keep `written` as the raw text for that comparison and check the `"30"` through `ReadJson`. That reads the same file a second time with nothing writing in between, so it sees the same content. The empty.config call and the single-argument usage call keep their explicit `Program.Main` invocations, because they deliberately pass something other than the standard web.config.

In the merge test, the setup that writes the existing JSON with `SessionTimeout` 99, `MaxFileUploadSize` 4096 and `Old` stays as it is, because that input is specific to the test. Only the run and the read-back go through the helpers. The three expectations remain: `"30"` wins, `"4096"` survives, and `Old` is absent.

The string helper returns `string?`, because `GetString` is annotated as nullable and the project probably has nullable reference types enabled, given that it targets a runtime with `Directory.CreateTempSubdirectory`. `Assert.Equal` accepts a nullable actual value. Since `JsonDocument`, `JsonElement` and `File` are already in use and `System.IO` and `System.Text.Json` are already imported, no new import is needed. The helpers are private members of the test class, so nothing outside depends on them.

The comments stay true. The note that the JSON path in the first test is only built and never written still holds, since the conversion helper writes only web.config. The comment about how languages, errors and settings are keyed describes the output shape, not the lookup code, so it stays accurate as well.

@@ -49,29 +49,52 @@
             return path;
         }
 
+        /// <summary>
+        /// Converts the sample web.config into the given JSON path and returns the exit code.
+        /// </summary>
+        int ConvertWebConfig(string json) => Program.Main(new[] { Write("web.config", WebConfig), json });
+
+        /// <summary>
+        /// Parses the JSON file and returns a clone of its root, so the document can be disposed.
+        /// </summary>
+        static JsonElement ReadJson(string path)
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Follows the property names from the element and returns the string at the end.
+        /// </summary>
+        static string? Str(JsonElement element, params string[] path)
+        {
+            foreach (string name in path)
+                element = element.GetProperty(name);
+            return element.GetString();
+        }
+
         [Fact]
         public void ConvertsLanguagesErrorsAndAppSettings()
         {
             // The JSON path is only built here, not written, so Main skips the merge branch.
             string json = Path.Combine(dir, "config.json");
-            Assert.Equal(0, Program.Main(new[] { Write("web.config", WebConfig), json }));
+            Assert.Equal(0, ConvertWebConfig(json));
 
             // Languages are keyed by element name, customErrors by status code, and appSettings by
             // key, and every value comes back as a string, even rtl.
-            JsonElement root = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
-            JsonElement arabic = root.GetProperty("languages").GetProperty("arabic");
-            Assert.Equal("ar", arabic.GetProperty("code").GetString());
-            Assert.Equal("ar-SA", arabic.GetProperty("culture").GetString());
-            Assert.Equal("true", arabic.GetProperty("rtl").GetString());
-            Assert.Equal("dd/MM/yyyy", arabic.GetProperty("date_fmt").GetString());
-            Assert.Equal("٫", arabic.GetProperty("decimal_point").GetString());
-            Assert.Equal("٬", arabic.GetProperty("thousand_sep").GetString());
-            Assert.Equal("HH:mm", arabic.GetProperty("time_fmt").GetString());
-            Assert.Equal("en-US", root.GetProperty("languages").GetProperty("english").GetProperty("culture").GetString());
+            JsonElement root = ReadJson(json);
+            Assert.Equal("ar", Str(root, "languages", "arabic", "code"));
+            Assert.Equal("ar-SA", Str(root, "languages", "arabic", "culture"));
+            Assert.Equal("true", Str(root, "languages", "arabic", "rtl"));
+            Assert.Equal("dd/MM/yyyy", Str(root, "languages", "arabic", "date_fmt"));
+            Assert.Equal("٫", Str(root, "languages", "arabic", "decimal_point"));
+            Assert.Equal("٬", Str(root, "languages", "arabic", "thousand_sep"));
+            Assert.Equal("HH:mm", Str(root, "languages", "arabic", "time_fmt"));
+            Assert.Equal("en-US", Str(root, "languages", "english", "culture"));
             Assert.Equal(2, root.GetProperty("languages").EnumerateObject().Count());
-            Assert.Equal("~/NotFound.aspx", root.GetProperty("customErrors").GetProperty("404").GetString());
-            Assert.Equal("~/Error.aspx", root.GetProperty("customErrors").GetProperty("500").GetString());
-            Assert.Equal("english", root.GetProperty("appSettings").GetProperty("DefaultLanguage").GetString());
+            Assert.Equal("~/NotFound.aspx", Str(root, "customErrors", "404"));
+            Assert.Equal("~/Error.aspx", Str(root, "customErrors", "500"));
+            Assert.Equal("english", Str(root, "appSettings", "DefaultLanguage"));
         }
 
         [Fact]
@@ -80,11 +103,11 @@
             // SessionTimeout is also in web.config, MaxFileUploadSize is not, and Old is expected
             // to be dropped; the web.config value 30 should win over 99.
             string json = Write("config.json", @"{""appSettings"":{""SessionTimeout"":""99"",""MaxFileUploadSize"":""4096"",""Old"":""x""}}");
-            Assert.Equal(0, Program.Main(new[] { Write("web.config", WebConfig), json }));
+            Assert.Equal(0, ConvertWebConfig(json));
 
-            JsonElement appSettings = JsonDocument.Parse(File.ReadAllText(json)).RootElement.GetProperty("appSettings");
-            Assert.Equal("30", appSettings.GetProperty("SessionTimeout").GetString());
-            Assert.Equal("4096", appSettings.GetProperty("MaxFileUploadSize").GetString());
+            JsonElement appSettings = ReadJson(json).GetProperty("appSettings");
+            Assert.Equal("30", Str(appSettings, "SessionTimeout"));
+            Assert.Equal("4096", Str(appSettings, "MaxFileUploadSize"));
             Assert.False(appSettings.TryGetProperty("Old", out _));
         }
 
@@ -93,9 +116,9 @@
         {
             string json = Write("config.json", "not json");
             // Unparsable JSON at the output path still gives exit code 0 and a fresh conversion.
-            Assert.Equal(0, Program.Main(new[] { Write("web.config", WebConfig), json }));
+            Assert.Equal(0, ConvertWebConfig(json));
             string written = File.ReadAllText(json);
-            Assert.Equal("30", JsonDocument.Parse(written).RootElement.GetProperty("appSettings").GetProperty("SessionTimeout").GetString());
+            Assert.Equal("30", Str(ReadJson(json), "appSettings", "SessionTimeout"));
 
             // An empty XML file returns 1, and the JSON written just before must stay
             // text-identical.
